Picking the receptor of a constancia is slow and error-prone. The client list shows every client, with no way to search. It exposes the internal key column, always opens on the first row instead of the current receptor, and has no Cancel button. A double click anywhere on the grid, even on a header, accepts whatever row is current.

Users need to find a client by typing part of its fiscal name, trade name or RFC. The list should open on the receptor already chosen and be usable from the keyboard. Choosing a client whose RFC is the generic one for foreign residents should also set the Extranjero box to match.

Today `btnBuscarReceptor_Click` builds a bare form with a read-only `DataGridView` and an Aceptar button docked at the bottom. The grid is bound directly to the `DataTable` from the query over `Cliente`, which selects `Sys_PK`, `NombreFiscal`, `NombreComercial` and `RFC` ordered by `NombreFiscal`. If the dialog ends with OK and there is a current row, the form calls `seleccionarReceptor` with that row's `Sys_PK`. Nothing more happens.

This has several weaknesses. There is no search at all: with a few hundred clients the user has to scroll, and sorting by clicking headers only partly helps. The `Sys_PK` column is auto-generated and shown, though it means nothing to the user. The grid's `DoubleClick` event fires for a double click anywhere on the control, including column headers and the empty area under the last row. So double-clicking a header to sort can close the dialog and pick whatever row happened to be current. The form opens with the first row current even when the constancia already has a receptor. Finally there is no Cancel button, so the only way out without choosing is the window's close box.

I want to keep this as the in-file picker rather than move to some separate search form. The method already owns the query, the layout and the single call to `seleccionarReceptor`, and no other part of the program shows the list. The change stays local and keeps the same final step.

For filtering, I wrap the table in a `DataView` and set its `RowFilter` on every `TextChanged` of a new text box docked on top. An alternative the code suggests is re-running `getDataTable` with a `LIKE` parameter on every keystroke. That would hit the database once per character, and the Access-style SQL the file uses elsewhere, such as `IIF(ISNULL(...))`, makes wildcard syntax provider-dependent. Filtering in memory on a table already loaded is simpler and predictable.

The filter splits the typed text on spaces and requires every word to appear in at least one of the three columns. Each word becomes `(ISNULL(NombreFiscal, '') LIKE '%w%' OR ISNULL(NombreComercial, '') LIKE '%w%' OR ISNULL(RFC, '') LIKE '%w%')`, and the groups are joined with AND. `DataTable.CaseSensitive` defaults to false, so matching ignores case. An empty or all-blank text yields an empty filter, which shows the whole list again.

Take the input "gar mx". Today it cannot be typed anywhere. With the new code it produces two groups, one with `'%gar%'` and one with `'%mx%'`, joined by AND. A client with fiscal name "Garza Hermanos" and an RFC containing "MX" stays visible; one matching only "gar" is hidden.

Quoting matters in `DataView` expressions. A single quote must be doubled, and `*`, `%`, `[` and `]` are wildcards or special inside `LIKE`, so they must be wrapped in brackets. Without that, typing a name like "O'Brien" would throw a `SyntaxErrorException` from `RowFilter`, and typing "50%" would be read as a pattern. The escaping helper turns "O'Brien" into `'%O''Brien%'` and "50%" into `'%50[%]%'`, so both are searched literally. This is about filter correctness on a local view, not about the database query, which keeps its fixed text.

The key column should be hidden without removing it from the query. The selection still reads `Cells["Sys_PK"]`, and the preselection needs it. `DataGridView` generates columns only once it is bound inside a form with a binding context, so I hide `Sys_PK` in `DataBindingComplete`. That event also fires after each filter change, which is harmless since it just sets `Visible = false` again. I guard with `Columns.Contains` in case the event fires before generation.

For accepting, I replace `DoubleClick` with `CellDoubleClick` and accept only when `RowIndex >= 0`, which ignores header double clicks. I also make Aceptar the form's `AcceptButton`, so Enter in the filter box accepts the highlighted row, and add a Cancelar button as `CancelButton`, so Esc or Cancelar leave everything untouched. Up and Down in the filter box move the current row of the grid, clamped to the first and last rows. The user can type, arrow to the right client and press Enter without touching the mouse. The moved current cell goes into `NombreFiscal`, because the hidden `Sys_PK` column cannot hold the current cell.

The two buttons go into a bottom-docked panel, both docked right, so they sit side by side in the corner instead of stacking as full-width bars. Docking order follows z-order, and the grid is still added first so it fills what is left. The filter box and the panel follow, just as the grid was added before the old button.

When the form is shown, a helper walks the grid rows and makes current the one whose `Sys_PK` equals `PKReceptor`, then focuses the filter box. `seleccionarReceptor` assigns a `long` to `PKReceptor`, so the field is probably a `long`. I still pass it through `Convert.ToInt64` so the comparison does not depend on its exact numeric type. With no receptor yet, `PKReceptor` is probably 0 and no row matches, so the grid keeps its default first row, as today.

The Extranjero box is currently set only by hand, or from `ReceptorExtrajnero` when a saved constancia loads. After a pick, I read the chosen row's `RFC`, trimmed. If it is non-empty, `extranjero.Checked` becomes true when it equals the generic foreign RFC, ignoring case, and false otherwise. An empty RFC leaves the box as it was, because nothing can be concluded from it.

This happens only in the picker, not in `seleccionarReceptor`. `cargarConstancia` calls `seleccionarReceptor` before restoring `extranjero` from the stored row, so loading a saved constancia is unaffected. The generic RFC is a named constant next to `DocumentoConstancia`.

Nothing else in the dialog changes. The constructor signature, `LastError`, `GUIDConstancia` and the saving paths stay as they are. The construction done elsewhere in the program, with PK 0 or an existing PK, never opens this picker, so it behaves as before. The new `StringBuilder` use needs `System.Text` imported.

A test should pin down the filter expression for plain words, multiple words and words with quotes or wildcard characters. It could reach the private static helper by reflection, as other tests already do for private members of this dialog. It should also check that applying the expression to a `DataView` over a small client table leaves the expected rows, including rows whose names are `DBNull`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CFDIRetencionesPagos.BL;
 
@@ -13,6 +14,11 @@
         /// usan 1, las notas de crédito 2 y los recibos 3).
         /// </summary>
         private const int DocumentoConstancia = 4;
+
+        /// <summary>
+        /// RFC genérico de los receptores residentes en el extranjero.
+        /// </summary>
+        private const string RFCGenericoExtranjero = "XEXX010101000";
 
         public string LastError { get; private set; }
 
@@ -146,35 +152,143 @@
         }
 
         /// <summary>
-        /// Lista de clientes para elegir el receptor (doble clic o Aceptar).
+        /// Lista de clientes para elegir el receptor. El texto de arriba filtra por nombre fiscal,
+        /// nombre comercial o RFC mientras se escribe (cada palabra debe aparecer en alguno de ellos);
+        /// la lista abre marcando el receptor actual y se acepta con doble clic en una fila, Enter en
+        /// el filtro o Aceptar. Cancelar o Esc dejan el receptor como estaba. Al elegir un cliente con
+        /// RFC se marca o desmarca Extranjero según sea o no el RFC genérico de extranjeros.
         /// </summary>
         private void btnBuscarReceptor_Click(object sender, EventArgs e)
         {
+            DataView Vista = new DataView(mainObject.getDataTable("SELECT Sys_PK, NombreFiscal, NombreComercial, RFC FROM Cliente ORDER BY NombreFiscal;"));
+
             using (Form frm = new Form())
             {
+                TextBox Filtro = new TextBox();
+                Filtro.Dock = DockStyle.Top;
+                Filtro.TextChanged += delegate { Vista.RowFilter = filtroClientes(Filtro.Text); };
+
                 DataGridView Clientes = new DataGridView();
                 Clientes.Dock = DockStyle.Fill;
                 Clientes.ReadOnly = true;
                 Clientes.AllowUserToAddRows = false;
                 Clientes.MultiSelect = false;
                 Clientes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                Clientes.DataSource = mainObject.getDataTable("SELECT Sys_PK, NombreFiscal, NombreComercial, RFC FROM Cliente ORDER BY NombreFiscal;");
-                Clientes.DoubleClick += delegate { frm.DialogResult = DialogResult.OK; };
+                Clientes.DataSource = Vista;
+                Clientes.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs a)
+                {
+                    if (a.RowIndex >= 0)
+                        frm.DialogResult = DialogResult.OK;
+                };
+                Clientes.DataBindingComplete += delegate
+                {
+                    if (Clientes.Columns.Contains("Sys_PK"))
+                        Clientes.Columns["Sys_PK"].Visible = false;
+                };
+
+                Filtro.KeyDown += delegate(object s, KeyEventArgs a)
+                {
+                    if ((a.KeyCode != Keys.Down && a.KeyCode != Keys.Up) || Clientes.Rows.Count == 0)
+                        return;
+
+                    int Fila = Clientes.CurrentRow == null ? 0 : Clientes.CurrentRow.Index + (a.KeyCode == Keys.Down ? 1 : -1);
+                    Fila = Math.Max(0, Math.Min(Clientes.Rows.Count - 1, Fila));
+                    Clientes.CurrentCell = Clientes.Rows[Fila].Cells["NombreFiscal"];
+                    a.Handled = true;
+                };
 
                 Button Aceptar = new Button();
                 Aceptar.Text = "Aceptar";
-                Aceptar.Dock = DockStyle.Bottom;
+                Aceptar.Dock = DockStyle.Right;
                 Aceptar.DialogResult = DialogResult.OK;
+
+                Button Cancelar = new Button();
+                Cancelar.Text = "Cancelar";
+                Cancelar.Dock = DockStyle.Right;
+                Cancelar.DialogResult = DialogResult.Cancel;
+
+                Panel Botones = new Panel();
+                Botones.Dock = DockStyle.Bottom;
+                Botones.Height = Aceptar.Height;
+                Botones.Controls.Add(Aceptar);
+                Botones.Controls.Add(Cancelar);
 
                 frm.Text = "Receptor de la constancia";
                 frm.ClientSize = new Size(520, 320);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.Controls.Add(Clientes);
-                frm.Controls.Add(Aceptar);
+                frm.Controls.Add(Filtro);
+                frm.Controls.Add(Botones);
+                frm.AcceptButton = Aceptar;
+                frm.CancelButton = Cancelar;
+                frm.Shown += delegate
+                {
+                    marcarCliente(Clientes, Convert.ToInt64(PKReceptor));
+                    Filtro.Focus();
+                };
 
                 if (frm.ShowDialog(this) == DialogResult.OK && Clientes.CurrentRow != null)
+                {
                     seleccionarReceptor(Convert.ToInt64(Clientes.CurrentRow.Cells["Sys_PK"].Value));
-            }
+
+                    string RFC = Convert.ToString(Clientes.CurrentRow.Cells["RFC"].Value).Trim();
+                    if (RFC.Length > 0)
+                        extranjero.Checked = string.Equals(RFC, RFCGenericoExtranjero, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deja como fila actual la del cliente indicado, si está en la lista.
+        /// </summary>
+        private static void marcarCliente(DataGridView Clientes, long PKCliente)
+        {
+            foreach (DataGridViewRow Fila in Clientes.Rows)
+            {
+                if (Convert.ToInt64(Fila.Cells["Sys_PK"].Value) == PKCliente)
+                {
+                    Clientes.CurrentCell = Fila.Cells["NombreFiscal"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filtro de DataView para la lista de clientes: cada palabra del texto debe aparecer en el
+        /// nombre fiscal, el nombre comercial o el RFC. Un texto vacío no filtra.
+        /// </summary>
+        private static string filtroClientes(string Texto)
+        {
+            StringBuilder Filtro = new StringBuilder();
+            foreach (string Palabra in Texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Patron = "'%" + escaparLike(Palabra) + "%'";
+                if (Filtro.Length > 0)
+                    Filtro.Append(" AND ");
+                Filtro.Append("(ISNULL(NombreFiscal, '') LIKE " + Patron
+                    + " OR ISNULL(NombreComercial, '') LIKE " + Patron
+                    + " OR ISNULL(RFC, '') LIKE " + Patron + ")");
+            }
+            return Filtro.ToString();
+        }
+
+        /// <summary>
+        /// Escapa un texto para usarlo dentro de un patrón LIKE de DataView: duplica las comillas y
+        /// encierra entre corchetes los comodines.
+        /// </summary>
+        private static string escaparLike(string Texto)
+        {
+            StringBuilder Resultado = new StringBuilder();
+            foreach (char c in Texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    Resultado.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    Resultado.Append("''");
+                else
+                    Resultado.Append(c);
+            }
+            return Resultado.ToString();
         }
 
         private void montoTot_KeyPress(object sender, KeyPressEventArgs e)
